The short-and-late attendance repository repeats itself more than its size warrants. Every operation spells out the full path to the same table. The rule that reads come back untracked is written separately for the list and for the single lookup, so the two could drift apart. The disposal logic takes two early exits to express one condition.

Tidy this so that the table and the untracked rule are each stated once and disposal reads as a single decision. Nothing should change for callers: same signatures, same results, same staging without saving, same disposal of the injected context.

This class is a thin layer over one table, and most of its text is the same path written again. `_context.AttendancePointShortAndLate` appears in `Add`, `GetAll`, `GetById`, `Edit` and `Remove`. The part that tells one method from another is a short call at the end of a long line, which is the part a reader has to hunt for. Naming the set once, privately, leaves each method showing only what it does.

The repetition that matters more is the tracking rule. `GetAll` and `GetById` each call `AsNoTracking()` for themselves, so the fact that reads are untracked exists in two places. If someone later adjusts one, the other silently keeps the old behaviour, and a tracked object returned from a read could have stray changes written on the next save. I want `GetById` to start from `GetAll()`, so that there is one definition of an untracked read and the lookup only adds its key filter.

`GetAll` also ends in `AsQueryable()`, which does nothing here. `AsNoTracking()` already returns an `IQueryable` of the entity, and `AsQueryable()` on something that is already queryable hands the same object back. Dropping it leaves the return type and the query as they are. That matters because the appraisal setup service filters `GetAll()` by `AttendancePointSetupCode` and then calls `ToList()`. The filter still composes onto an unexecuted query and is not applied in memory.

For the set itself I prefer a property that reads through `_context` each time over a second field filled in the constructor. `Dispose` nulls `_context`, and a stored set would outlive that, so a call after disposal would fail in a different way from today. With a computed property, the access after disposal still goes through the null field and fails there as it does now. It also leaves the constructor alone. The type is `DbSet<AttendancePointShortAndLate>`, which is what the existing `Add`, `Remove` and `AsNoTracking` calls on it imply.

In `Dispose(bool)`, two consecutive guards return early, and the real work follows them. Together they say one thing: release the context when disposing and when there is still one to release. A single positive condition around the two statements says that directly. The order stays the same, with the context disposed first and the field nulled second, so if disposing throws, the field still keeps its value. The comment there speaks of a repeated call returning early, which would no longer describe the shape of the code, so its ending has to be reworded. The warning about other users of the shared context stays.

Take `GetById(7)`. Today it builds an untracked query on the set and asks for the first row whose `AttendancePointShortAndLateCode` is 7, giving that row or null. Afterwards `GetAll()` supplies the same untracked query and the same `FirstOrDefault` predicate is applied to it, so the answer is again that row or null. For disposal, `Dispose(true)` on a live context disposes it and nulls the field. A second `Dispose(true)` leaves today through the null check, and under the combined condition it simply skips the body. `Dispose(false)` touches nothing in either form.

I considered sharing the key comparison between `GetById` and `Edit` as well, since both match on `AttendancePointShortAndLateCode`. I am leaving that out. `Edit` needs a tracked row and uses `SingleOrDefault`, while `GetById` is untracked and uses `FirstOrDefault`. A common helper would need parameters for those differences, or would quietly settle them one way. So `Edit` only takes the shorter route to the set. A code with no matching row still leaves `toBeUpdated` null and still throws at `Entry`, as its comment says.

Once the set has a short name, `Add`, `GetAll`, `GetById` and `Remove` are each a single expression, so I write them as expression bodies. The unit of work already exposes this repository that way, so the form is familiar in the program. `Add` and `Remove` keep their void signatures and discard the returned entry as they do now, and neither one saves.

Tests should pin the behaviour that must not move. Rows from both `GetAll` and `GetById` should leave the change tracker empty, and an unknown code should give null from `GetById`. `Edit` with changed values should mark the tracked row modified without saving it. Calling `Dispose` twice should not throw, and the injected context should be unusable after the first call.

@@ -14,6 +14,10 @@
     public class AttendancePointShortAndLateRepo : IAttendancePointShortAndLateRepo<AttendancePointShortAndLate>
     {
         private PMSContext _context;
+
+        // Read through _context on every use, so it never outlives the context that Dispose releases.
+        private DbSet<AttendancePointShortAndLate> Rows => _context.AttendancePointShortAndLate;
+
         public AttendancePointShortAndLateRepo(PMSContext context)
         {
             _context = context;
@@ -27,39 +31,26 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposing)
+            // Disposes the injected context itself, so anything else sharing that context loses it
+            // too; nulling the field leaves a repeated Dispose with nothing to release.
+            if (disposing && _context != null)
             {
-                return;
+                _context.Dispose();
+                _context = null;
             }
-            if (_context == null)
-            {
-                return;
-            }
-            // Disposes the injected context itself, so anything else sharing that context loses it
-            // too; nulling the field makes a repeated Dispose return early.
-            _context.Dispose();
-            _context = null;
         }
 
-        public void Add(AttendancePointShortAndLate entity)
-        {
-            _context.AttendancePointShortAndLate.Add(entity);
-        }
+        public void Add(AttendancePointShortAndLate entity) => Rows.Add(entity);
 
-        public IQueryable<AttendancePointShortAndLate> GetAll()
-        {
-            return _context.AttendancePointShortAndLate.AsNoTracking().AsQueryable();
-        }
+        // The one place that makes reads untracked; GetById builds on it.
+        public IQueryable<AttendancePointShortAndLate> GetAll() => Rows.AsNoTracking();
 
-        public AttendancePointShortAndLate GetById(int code)
-        {
-            return _context.AttendancePointShortAndLate.AsNoTracking().FirstOrDefault(x => x.AttendancePointShortAndLateCode == code);
-        }
+        public AttendancePointShortAndLate GetById(int code) =>
+            GetAll().FirstOrDefault(x => x.AttendancePointShortAndLateCode == code);
 
         public void Edit(AttendancePointShortAndLate entity)
         {
-            var toBeUpdated = _context.AttendancePointShortAndLate
-                                .SingleOrDefault(c => c.AttendancePointShortAndLateCode == entity.AttendancePointShortAndLateCode);
+            var toBeUpdated = Rows.SingleOrDefault(c => c.AttendancePointShortAndLateCode == entity.AttendancePointShortAndLateCode);
 
             // SetValues copies the scalar values of entity onto the tracked row, and only the
             // columns that differ are marked modified; a code with no row leaves toBeUpdated null,
@@ -67,9 +58,6 @@
             _context.Entry(toBeUpdated).CurrentValues.SetValues(entity);
         }
 
-        public void Remove(AttendancePointShortAndLate entity)
-        {
-            _context.AttendancePointShortAndLate.Remove(entity);
-        }
+        public void Remove(AttendancePointShortAndLate entity) => Rows.Remove(entity);
     }
 }
